An entry that holds only its kind-1 variant has no way to say that kind 0, 2 or 4 should stay absent. As soon as the partner entry has a kind of its own, avat and avar copy the kind-1 variant into the missing kinds, so deliberately blank ones get filled. Let a caller leave out any of kinds 0, 2 and 4. A left-out kind is dropped if stored, is never derived, counts as set apart in avas and avaq, survives copying an entry, and returns when a variant of that kind is added. Other entries behave as now.

The need comes from how avar and avat fill in kinds. An entry in state StateSingle has one variant, in slot1. When avat runs on it, slot0 is built from slot1 with kind 0; when avar runs on it, slot2 and slot4 are built from slot1 with kinds 2 and 4 and slot1 is cleared. Neither method asks whether the missing kind is missing by accident or on purpose, and the entry has nowhere to record the difference.

That matters because entries are used in pairs. The calling code checks avas on both entries and then calls avat on both, and does the same with avaq and avar. So a kind 0 variant on one entry is enough to give the other entry a kind 0 copy as well. Someone who wants the second entry blank for kind 0 has no clean way to ask for it.

There is an accidental way around part of this. lvfrap sets the state to StateSplit whatever kind it receives, and avat returns at once unless the state is StateSingle. An entry whose kind-1 variant arrives through lvfrap therefore never gets a derived kind 0. But that depends on how the entry was built rather than on what the caller wants, and it does nothing for kinds 2 and 4, since avar still derives those in StateSplit while slot1 exists. I prefer an explicit choice and leave that existing behaviour alone.

I add a public method, ExcludeKind, that takes a kind. For 0, 2 and 4 it clears the matching slot and remembers the kind; for anything else it returns without effect. Kind 1 is among the ignored ones because it is the source of derivation and never its result, so there is no copy to suppress. Ignoring unknown values rather than throwing matches lvfrap, whose own comments describe kinds that match no slot being tolerated.

The memory is one integer, excludedKinds, with a bit at 1 shifted left by the kind: 1 for kind 0, 4 for kind 2 and 16 for kind 4. I could use three booleans, but the copying constructor would then need three transfers and three getters. I also considered storing an empty variant in the slot as a marker. That would make a blank kind look like real content to everything that tests a slot for null, and probably send something to the stream, so I reject it.

Suppressing derivation alone is not enough. Suppose both entries have only a kind-1 variant and the first leaves out kind 0. If avas kept looking only at slot0, both entries would answer false, the callers would not take the kind 0 path, and the request would be silently lost. So avas also answers true when kind 0 is left out, and avaq answers true when kind 2 or kind 4 is. The partner then gets its own derived copy, while the entry that asked for a blank keeps none. This holds for an entry with no variants too: it still says the kind is set apart, which I think is the honest answer.

Take an entry in StateSingle with kind 0 left out, whose partner has a kind 0 variant. Under the present code avat sets slot0 to a kind 0 copy of slot1 and moves the state to StateSplit, so the entry ends up with kinds 0 and 1. With the new condition avat returns early, slot0 stays null, slot1 is untouched and the state remains StateSingle. Staying single is safe for a following avar, because its first branch handles exactly that state.

Now take a single entry with kind 2 left out and call avar. Today slot2 and slot4 are both built and slot1 becomes null. With the exclusion, excludedKinds is 4, slot2 stays null, slot4 is built and stamped with number, and slot1 still becomes null. Clearing slot1 remains right: if it survived, the kind-1 variant would still be there to stand in for the kind that was meant to be blank. If both 2 and 4 are left out, avar leaves neither, and avaq still returns true through the exclusions, so the comment about its result afterwards stays correct.

avar has a second path, for StateSplit, where each missing kind is filled only if slot1 is present. It needs the same test on both conditions, otherwise an entry that has gone through avat for kind 0 first would get its excluded kind back. I keep the two paths separate rather than folding them together, so what happens without an exclusion is easy to compare with today.

Adding a variant afterwards has to win over an earlier exclusion, or an entry could hold a kind 2 variant and be marked as lacking one. Both lvfrap overloads that take a kind therefore lift the exclusion for that kind. The helper checks for 0, 2 and 4 before touching the bits, because C# masks the shift count for an int to five bits: without the check, a stray kind of 32 would clear the bit for kind 0. ExcludeKind reaches its own shift only for the three valid kinds.

Copying is the other place where the choice could vanish. The calling code builds new entries from existing ones under a new owner and number, and the copying constructor already takes over the state. It has to take over excludedKinds too, otherwise an exclusion made on the source would be gone by the time avas and avat run on the copy. I follow the existing getter style with GetExcludedKinds.

A test should pin these results: a single entry without exclusions still gets kinds 0, 2 and 4 as before; each excluded kind stays absent after avat and avar from both states; avas and avaq report it; a copy keeps it; excluding a stored kind drops it; adding a variant of that kind brings it back; and kinds 1, 3 and 32 passed to ExcludeKind change nothing. Since excludedKinds starts at zero, every new condition reduces to the present one for callers that never exclude anything.

@@ -25,6 +25,10 @@
 	/// it.
 	/// </summary>
 	private int state;
+	/// <summary>
+	/// Has the bit 1 &lt;&lt; kind set for each of the kinds 0, 2 and 4 that is left out on purpose.
+	/// </summary>
+	private int excludedKinds;
 
 	public oqlfvs() : base(new oqlfry(string.Empty), false)
 	{
@@ -49,6 +53,7 @@
 	{
 		owner = lsx;
 		state = a.GetState();
+		excludedKinds = a.GetExcludedKinds();
 		number = b;
 		if (a.GetSlot1() != null)
 		{
@@ -114,13 +119,24 @@
 		return state;
 	}
 
+	protected int GetExcludedKinds()
+	{
+		return excludedKinds;
+	}
+
+	private bool IsExcluded(int kind)
+	{
+		return (excludedKinds & (1 << kind)) != 0;
+	}
+
 	public bool avaq()
 	{
-		if (slot2 != null)
+		// An excluded kind counts as set apart, just like a stored one; avas does the same.
+		if (slot2 != null || IsExcluded(2))
 		{
 			return true;
 		}
-		if (slot4 == null)
+		if (slot4 == null && !IsExcluded(4))
 		{
 			return false;
 		}
@@ -129,38 +145,44 @@
 
 	public bool avas()
 	{
-		return slot0 != null;
+		return slot0 != null || IsExcluded(0);
 	}
 
 	public void avar()
 	{
-		// From single, the kind-1 variant is replaced by kinds 2 and 4 derived from it and slot1
-		// is cleared, so avaq returns true afterwards.
+		// From single, the kind-1 variant is replaced by those of kinds 2 and 4 that are not
+		// excluded and slot1 is cleared, so avaq returns true afterwards.
 		if (state == StateSingle)
 		{
 			state = StateSplit;
+			if (!IsExcluded(2))
+			{
+				slot2 = new oqlfvr(owner, slot1, 2);
+				slot2.dfdorm(number);
+			}
+			if (!IsExcluded(4))
+			{
+				slot4 = new oqlfvr(owner, slot1, 4);
+				slot4.dfdorm(number);
+			}
+			slot1 = null;
+			return;
+		}
+		if (state != StateSplit)
+		{
+			return;
+		}
+		// In split, only missing kinds that are not excluded are filled, and only while slot1
+		// still exists; slot1 is dropped either way.
+		if (slot2 == null && slot1 != null && !IsExcluded(2))
+		{
 			slot2 = new oqlfvr(owner, slot1, 2);
 			slot2.dfdorm(number);
+		}
+		if (slot4 == null && slot1 != null && !IsExcluded(4))
+		{
 			slot4 = new oqlfvr(owner, slot1, 4);
 			slot4.dfdorm(number);
-			slot1 = null;
-			return;
-		}
-		if (state != StateSplit)
-		{
-			return;
-		}
-		// In split, only missing kinds are filled, and only while slot1 still exists; slot1 is
-		// dropped either way.
-		if (slot2 == null && slot1 != null)
-		{
-			slot2 = new oqlfvr(owner, slot1, 2);
-			slot2.dfdorm(number);
-		}
-		if (slot4 == null && slot1 != null)
-		{
-			slot4 = new oqlfvr(owner, slot1, 4);
-			slot4.dfdorm(number);
 		}
 		slot1 = null;
 	}
@@ -169,7 +191,8 @@
 	{
 		// Unlike avar, this keeps slot1, so a later avar in split state can still derive kinds 2
 		// and 4 from it.
-		if (state != StateSingle)
+		// With kind 0 excluded there is nothing to derive and the entry stays single.
+		if (state != StateSingle || IsExcluded(0))
 		{
 			return;
 		}
@@ -178,10 +201,43 @@
 		slot0.dfdorm(number);
 	}
 
+	/// <summary>
+	/// Leaves kind 0, 2 or 4 out of this entry: a stored variant of that kind is dropped, and avar
+	/// and avat do not derive one until lvfrap adds it again. Any other kind is ignored.
+	/// </summary>
+	public void ExcludeKind(int kind)
+	{
+		switch (kind)
+		{
+		default:
+			return;
+		case 0:
+			slot0 = null;
+			break;
+		case 2:
+			slot2 = null;
+			break;
+		case 4:
+			slot4 = null;
+			break;
+		}
+		excludedKinds |= 1 << kind;
+	}
+
+	private void IncludeKind(int kind)
+	{
+		// Other values must not reach the shift, which would wrap 32 round to kind 0.
+		if (kind == 0 || kind == 2 || kind == 4)
+		{
+			excludedKinds &= ~(1 << kind);
+		}
+	}
+
 	public void lvfrap(oqlfvr lta, int a)
 	{
 		// The state becomes split even when a matches none of the four slots.
 		state = StateSplit;
+		IncludeKind(a);
 		lta.vtybcd(owner);
 		lta.dfdorm(number);
 		lta.dfdorl(a);
@@ -206,6 +262,7 @@
 	{
 		// Kind 3 and unknown kinds store nothing but still mark the entry split.
 		state = StateSplit;
+		IncludeKind(a);
 		switch (a)
 		{
 		default:
